When a test that runs on MyPage fails, the report gives little more than a bare true/false assertion. The game is ended before anyone can see what was on the screen, so a start that stalls at the title, a tap nobody took and a wrong label inside the test all look alike. A failure anywhere between the start and the end of such a test should say how far the run got and list the active objects with their label texts. The original failure should be kept as the cause. Passing tests must behave as they do now.

OnMyPage starts the game, sets the account key, waits for the title, taps it, waits for MyPage and then runs the caller's test, all in one try whose finally calls Host.End. Each of the checks on the way is an Assert.True around a bool, with no message. If one is false, the exception says that true was expected and false was found, and the finally then ends the run. By the time the report is read, the screen that would explain the failure is gone, and only a line number in the stack trace separates one step from another.

The title wait shows the problem best. Its condition joins two things: TitleBG is active, and the ServerConnect component answers true to isCheckClient. Suppose 900 counted frames pass with TitleBG on the screen but the client check never done. Today the message is the plain true/false one, exactly as it would be had TitleBG never appeared. With the new lines it begins with "Failed at the title: " followed by the same assertion text, and the list under it contains TitleBG, so I know at once which half was missing. The same goes for a caller: GachaTests asserts that m_FP shows "0". If that check runs inside OnMyPage, which is probably so, and the label reads "10", today's report doesn't mention 10, while the new one begins with "Failed at the test on MyPage: " and has a line "m_FP: 10".

I could give every Assert.True a message argument, but that covers only the three checks in OnMyPage and leaves each test elsewhere to do the same by hand. It would also build the text on every pass unless each call guarded against that. A single catch in OnMyPage sees every failure inside the try, including those thrown by seeded callers' tests and by Program.Start, and it costs nothing when the test passes. The place matters as well: a catch on the same try runs before its finally, so the objects are still active when they are read, and Host.End still follows in every case.

The catch needs to know how far the run got, so a local string moves on before each stage: the start, the title, the tap on the title, the way to MyPage, the test on MyPage. The conditions, the limits of 900 and 1500 and the order of the calls stay as they are. What does change for a caller is the type of the exception that leaves OnMyPage: it is now a plain Exception with the original as InnerException. The calls I know of pass a seed and a test and take nothing back, so they compile and pass as before; a test that expected a particular exception type out of OnMyPage would notice, and I still have to check that none does.

Reading the screen must not hide the real failure. If Program.Start throws, the host may be half set up and Host.ActiveObjects might throw too. The reader therefore catches its own trouble, keeps the lines it already has and adds one that says the rest can't be read. It prints a label's text with the same GetComponent<UILabel>()?.text that Shows compares, so the report and the check can't disagree about what a label says. A label with an empty text still gets its colon, while an object without a label is just its name. I don't cut the list short: it may be long, but it appears only on a failure.

The behaviour deserves a case of its own, because a helper that works only on failure is otherwise never exercised. The case reaches MyPage with nothing extra seeded, notes what is active, and throws an exception of its own. It then pins that the cause is that very object, that the message starts with the stage and the original text, and that every noted name or label text is in the message. I compare ordinally, since the texts may be Japanese and culture rules have no business here. Requiring the noted list to be non-empty keeps the last check from passing on nothing.

One thing remains to confirm. xunit runs test classes side by side unless told otherwise, and the new case drives the same static Host as the others. The assembly probably already runs its classes one after another, given how the tests share that state, but I want to see that setting before relying on it.

@@ -22,6 +22,22 @@
 		System.Threading.ThreadPool.SetMinThreads(Math.Max(workers, 16), io);
 	}
 
+	// A test that fails on MyPage tells where the run was and what the screen showed, and keeps its own failure as the cause.
+	[Fact]
+	public void FailureTellsTheStepAndTheScreen()
+	{
+		List<string> shown = new List<string>();
+		InvalidOperationException cause = new InvalidOperationException("no such page");
+		Exception failure = Assert.Throws<Exception>(() => OnMyPage((state, player) => { }, () => {
+			foreach (GameObject go in Host.ActiveObjects()) shown.Add(go.GetComponent<UILabel>()?.text ?? go.name);
+			throw cause;
+		}));
+		Assert.Same(cause, failure.InnerException);
+		Assert.StartsWith("Failed at the test on MyPage: no such page", failure.Message, StringComparison.Ordinal);
+		Assert.NotEmpty(shown);
+		Assert.All(shown, text => Assert.Contains(text, failure.Message, StringComparison.Ordinal));
+	}
+
 	// Frames until the condition holds, at most limit of them that wait for no answer: a frame with a request in flight
 	// (which keeps real time, however slow the machine is) doesn't count. An answer that never comes ends by the game's own
 	// timeout.
@@ -36,13 +52,30 @@
 		return false;
 	}
 
+	// The active objects, a line each, a label with its text. It is read for the report of a failure, which it must not
+	// hide: where the objects can't be read, it says so instead of throwing.
+	internal static string OnScreen()
+	{
+		List<string> lines = new List<string>();
+		try {
+			foreach (GameObject go in Host.ActiveObjects()) {
+				string text = go.GetComponent<UILabel>()?.text;
+				lines.Add(text == null ? go.name : go.name + ": " + text);
+			}
+		} catch (Exception e) {
+			lines.Add("(the rest can't be read: " + e.Message + ")");
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	internal static bool Shows(string name, string text)
 	{
 		return Host.ActiveObjects().Exists(go => go.name == name && go.GetComponent<UILabel>()?.text == text);
 	}
 
 	// The player (seeded with one unit by the test's call before the title logs in) reaches MyPage; then the test runs. The
-	// device's preferences beside the account key, if given, are set before the start.
+	// device's preferences beside the account key, if given, are set before the start. A failure on the way or in the test
+	// is thrown on as the cause of one that names the step and lists the screen, read before the run ends.
 	internal static void OnMyPage(Action<GameServer.State, GameServer.User> seed, Action test, Action device = null)
 	{
 		string server = Program.StartServer();
@@ -50,14 +83,21 @@
 		GameServer.User player = state.NewUser(new List<int> { 1001 }, "Player");
 		seed(state, player);
 		Host.End();
+		string step = "the start";
 		try {
 			Program.Start(server, Path.Combine(Path.GetTempPath(), "mypage-" + Guid.NewGuid().ToString("N")));
 			PlayerPrefs.SetString("pkey", player.AccountId);
 			device?.Invoke();
+			step = "the title";
 			Assert.True(Run(() => Host.FindActive("TitleBG") != null && Host.FindActive("ServerConnect").GetComponent<ServerConnect>().isCheckClient(), 900));
+			step = "the tap on the title";
 			Assert.True(UICamera.Tap(Host.FindActive("TitleBG")));
+			step = "the way to MyPage";
 			Assert.True(Run(() => MainMenu.GetInstance() != null && MainMenu.GetInstance().isBackAction, 1500));
+			step = "the test on MyPage";
 			test();
+		} catch (Exception failure) {
+			throw new Exception("Failed at " + step + ": " + failure.Message + Environment.NewLine + "On the screen:" + Environment.NewLine + OnScreen(), failure);
 		} finally {
 			Host.End();
 		}
